Any code that needs one aspect of a hearing aid device must depend on the whole IBleDevice contract, which mixes connection state, identity values, GATT access, selection and more in no clear order. A component that only follows the connection therefore also gets the means to overwrite the status, and a stand-in for it has to cover every unrelated member. Connection, identity and GATT access should each be something a component can depend on separately. IBleDevice must still offer every member it offers now, with unchanged signatures, so existing callers and the implementing class keep working untouched.

IBleDevice is one flat interface, and its members are not even grouped. The two connection events come first, then BondState and Device, then identity strings such as Address. IsConnected, IsDisconnected and AutoConnectActive sit between the identity values and Id. ConnectionStatus and IsConnectingManually come later, among Services, AdvertisementRecords and Selected, and Platform stands just before ConnectAsync. To learn what "the connection" of a device consists of, I have to pick it out of five separate stretches of the declaration.

The ordering is only the symptom. The real cost is that the contract is indivisible: a method that takes an IBleDevice declares a need for everything, whatever it actually uses. BleTrackHelper attaches to and detaches from ConnectionLost, FapiMessenger subscribes to ConnectionStatusChanged, and ReadBrandInformation takes the full device. Nothing in such signatures tells a reader whether the code talks to the radio, watches the link or merely reads a serial number.

One consequence is more than cosmetic. The header comment says that SetConnectionStatus lets the status be set from outside, and GapService does exactly that when it sets Disconnected. That is a legitimate need for one component, but today it comes along with every subscription to the connection events. I want a type that lets code observe and drive the connection without also letting it declare what the status is.

So I split the contract into three roles and let IBleDevice inherit them all. IBleDeviceConnection holds the two events, ConnectionStatus, the connected and disconnected flags, IsConnectingManually, AutoConnectActive, ConnectAsync and DisconnectAsync. IBleDeviceIdentity runs from Address to Brand and gains Id and Platform directly after them. IBleDeviceGatt starts at Mtu, keeps Services beside BlePackageSize, and continues through the characteristic operations to the HasCharacteristicAsync overload that takes an explicit Guid.

What fits none of the roles stays on IBleDevice itself: Device, BondState, AdvertisementRecords, ProgrammingServiceStarted, Selected, ReadDiscoveryInformationAsync and the selection methods. Device is the raw Plugin.BLE object, so putting it in a role would hand the whole library object to anyone holding that role. BondState looks tempting for the connection, but bonding is a pairing fact and not a link status, so I leave it on the combined contract. SetConnectionStatus stays there too, and the summary on IBleDevice gives the reason, so that nobody later moves it for tidiness.

I considered merely regrouping the members under comments. That would help someone reading the declaration, but it would change nothing for a consumer, whose parameter type would be as wide as before. I also considered replacing IBleDevice outright and moving each consumer to a narrower type. That touches many files at once and forces a decision for each of them. Inheritance makes the narrow types available now, and consumers can move to them one at a time whenever they are being worked on anyway.

Another thought is to make Brand get-only on the identity role and redeclare it as settable on IBleDevice. I decide against it. Redeclaring needs a hiding member, which gives two properties with the same name, and a mocked IBleDevice could then answer differently depending on the type it is viewed through. Brand therefore keeps its getter and setter on the identity role. The identity role is thus narrower than the device, but it is not strictly read-only, and I do not want its summary to promise otherwise.

For existing callers, member lookup on an interface includes its base interfaces, so code typed as IBleDevice finds the same members as before. Take the call device.ConnectAsync() without an argument, as the Droid DiscoveryService makes it. Under the present declaration the omitted cancellationToken becomes default, a token that is never cancelled. Under the new one the call binds to IBleDeviceConnection.ConnectAsync, whose parameter still reads CancellationToken cancellationToken = default, so the same token is passed and a Task<bool> comes back.

The difference shows only once a consumer asks for a role. Suppose a helper receives a device and calls SetConnectionStatus(ConnectionStatus.Disconnected) on it. With a parameter of type IBleDevice, the only choice at present, this compiles and the helper can change the status. With a parameter of type IBleDeviceConnection the same call is a compile error, because that interface declares ConnectionStatus with a getter only and has no such method. Subscribing to ConnectionLost compiles through either type. That is precisely the separation I am after.

The implementing class declares itself as BleDevice : IBleDevice and writes members such as WriteAsync and SelectAsync as ordinary public methods. Public members satisfy inherited interface members implicitly, so it picks up all three roles without being touched. The one form that would break is an explicit implementation naming IBleDevice for a member that now lives on a role, because such an implementation has to name the declaring interface. It probably uses none, but a full build, including the Droid project, has to confirm that.

No member may be declared by two roles, or access through IBleDevice would become ambiguous. I therefore move each declaration instead of repeating it, and both HasCharacteristicAsync overloads stay together on the GATT role. Reflection is the other subtle point: asking typeof(IBleDevice) for its properties no longer returns those of its base interfaces. Nothing I know of in the program does this, and it would be an odd thing to do with an internal contract, but it is worth a quick search. The types stay in the same namespace with the same accessibility, so no using directive changes.

Since there is no new runtime behaviour, tests should pin the shape. One should check that an IBleDevice can be assigned to each of the three roles. Another should check that IBleDeviceConnection exposes no SetConnectionStatus, since that is the property most easily lost in a later cleanup. A third can take one mocked IBleDevice, raise ConnectionLost with true, and verify that a handler attached through the connection role receives it, which shows that both views share one event. Beyond that, the existing callers compiling unchanged is the strongest evidence.

@@ -4,6 +4,8 @@
  * Connection changes arrive through two events, and SetConnectionStatus lets the status be set
  * from outside. Reads, writes and notification subscriptions take IBleCharacteristic descriptors
  * rather than raw Plugin.BLE characteristics.
+ * The contract is split by role into IBleDeviceConnection, IBleDeviceIdentity and IBleDeviceGatt;
+ * IBleDevice combines the three and adds what belongs to none of them.
  */
 namespace BleWrapper.Core.Internals.Contracts
 {
@@ -22,16 +24,35 @@
     using Plugin.BLE.Abstractions.Contracts;
     using Plugin.BLE.Abstractions.EventArgs;
 
-    internal interface IBleDevice
+    /// <summary>
+    /// The connection of a device: its status, the events about it, connecting and disconnecting.
+    /// </summary>
+    internal interface IBleDeviceConnection
     {
         event EventHandler<ConnectionStatus> ConnectionStatusChanged;
 
         event EventHandler<bool> ConnectionLost;
 
-        BondState BondState { get; }
+        ConnectionStatus ConnectionStatus { get; }
 
-        IDevice Device { get; }
+        bool IsConnected { get; }
 
+        bool IsDisconnected { get; }
+
+        bool IsConnectingManually { get; set; }
+
+        bool AutoConnectActive { get; set; }
+
+        Task<bool> ConnectAsync(CancellationToken cancellationToken = default);
+
+        Task<bool> DisconnectAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The values that tell which hearing aid a device is.
+    /// </summary>
+    internal interface IBleDeviceIdentity
+    {
         string Address { get; }
 
         string HiId { get; }
@@ -49,14 +70,16 @@
         /// </summary>
         Brand Brand { get; set; }
 
-        bool IsConnected { get; }
-
-        bool IsDisconnected { get; }
-
-        bool AutoConnectActive { get; set; }
-
         Guid Id { get; }
 
+        Platform Platform { get; }
+    }
+
+    /// <summary>
+    /// GATT access to a device: package sizes, services and operations on characteristics.
+    /// </summary>
+    internal interface IBleDeviceGatt
+    {
         /// <summary>
         /// Mtu is settable, while BlePackageSize is get-only; this interface does not state how the
         /// two are related.
@@ -65,25 +88,7 @@
 
         int BlePackageSize { get; }
 
-        bool ProgrammingServiceStarted { get; set; }
-
         IReadOnlyList<IService> Services { get; set; }
-
-        IList<AdvertisementRecord> AdvertisementRecords { get; }
-
-        ConnectionStatus ConnectionStatus { get; }
-
-        bool Selected { get; }
-
-        bool IsConnectingManually { get; set; }
-
-        Platform Platform { get; }
-
-        Task<bool> ConnectAsync(CancellationToken cancellationToken = default);
-
-        Task<bool> DisconnectAsync(CancellationToken cancellationToken = default);
-
-        Task<bool> ReadDiscoveryInformationAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// When the caller omits memberName, the compiler fills it in with the calling member's
@@ -112,6 +117,25 @@
         /// characteristic's Ids.
         /// </summary>
         Task<bool> HasCharacteristicAsync(IBleService service, IBleCharacteristic characteristic, Guid characteristicId);
+    }
+
+    /// <summary>
+    /// The complete device. SetConnectionStatus is declared here and not on IBleDeviceConnection, so
+    /// that code holding only the connection can follow the status but not overwrite it.
+    /// </summary>
+    internal interface IBleDevice : IBleDeviceConnection, IBleDeviceIdentity, IBleDeviceGatt
+    {
+        IDevice Device { get; }
+
+        BondState BondState { get; }
+
+        IList<AdvertisementRecord> AdvertisementRecords { get; }
+
+        bool ProgrammingServiceStarted { get; set; }
+
+        bool Selected { get; }
+
+        Task<bool> ReadDiscoveryInformationAsync(CancellationToken cancellationToken);
 
         Task<bool> SelectAsync(CancellationToken cancellationToken);
 
